On the factor list, the A4/A5 print and the roll print only ever handle the first selected document. Someone who selects five factors and prints gets one, with no hint that the other four were ignored, although delete acts on the whole selection. Both prints should cover every selected document, in list order. Before each document after the first, the user should be asked whether to go on, and told how far along the run is, so a long selection can be stopped partway. Printing a single selected document must behave as it does now, and printing with nothing selected should simply do nothing.

Both print handlers have the same shape today. PrintFactorClick and PrintRollClick each build a FactorPrintForm from the Tag of SelectedItems[0], pass 1 or 2 to choose the A4/A5 view or the roll view, and show it as a dialog. Nothing in either handler looks past index 0, so the rest of the selection is silently dropped.

That clashes with how the list treats a selection elsewhere. The comment at the top of the file says delete stores and deletes each selected document, so selecting several rows is a normal thing to do here. A user who has learnt that from delete will expect the same from print, and nothing tells them otherwise. The missing printouts are only discovered when someone counts the paper.

An example makes it concrete. Suppose three selected rows carry the ids 41, 42 and 57 in their Tag values. Under the present lines the A4/A5 print opens one FactorPrintForm for 41 with view 1, and then the handler ends. Under the new lines it opens the dialog for 41, asks about document 2 of 3, opens 42 on a Yes, asks about 3 of 3, and opens 57 on another Yes. A No at the first question leaves 42 and 57 unprinted, and the user knows it because they chose it.

With only 41 selected, the loop runs once. The question is asked only when the index is above zero, so a single document never triggers it. The user sees one dialog, built with the same id, view number and docType as now. That matters because printing one factor is surely the everyday case, and an extra prompt there would be an irritation.

I want the ids collected before the first dialog opens instead of reading SelectedItems inside the loop. The form has a timed reload, and a WinForms timer keeps ticking while a modal dialog is up. If the rows are rebuilt while the user is looking at the print of 41, the selection is probably gone, and a loop reading it live would stop early or fail on an index that no longer exists. A plain list of ints taken up front is immune to that. It also means that a later document might have been deleted elsewhere by the time its turn comes, but a stale row probably carries that risk already.

The question between documents is a deliberate choice. FactorPrintForm is modal, so a bare loop over forty selected rows would trap the user in forty dialogs with no way out. I could instead read the result of ShowDialog and stop on a cancel, but the present handlers ignore that result, and I would have to check what the form returns when it is simply closed after a successful print. If closing counts as a cancel, the run would always end after the first document. Asking explicitly does not depend on that. Only a Yes continues, so dismissing the box any other way ends the run, which is the safe side.

Another route would be one confirmation up front with the total count. It is fewer clicks, but it gives no exit once the run has started, and discovering a wrong selection at the second document is exactly when an exit is wanted. The message carries the position and the total, so it doubles as a progress indicator. It is in Persian and goes through MessageBoxFa, which suits a form that serves Persian-speaking users.

For sharing the loop between the two handlers, I prefer to pass in the action that shows one document, not a view number. Each handler then keeps its own FactorPrintForm call with its literal 1 or 2, and the existing comment explaining those two values stays true where it stands. The shared method only knows about ids, order and the question. Action<int> comes from the System namespace, while List<int> needs System.Collections.Generic, so that import has to be added.

Order deserves a word. A ListView hands out its selected items by row index, not by the order in which they were clicked. After a column sort the documents therefore print in the order seen on screen, which is what someone collating a stack of paper would want. I keep that order and do nothing further to it.

With no selection, the present handlers would throw when they index an empty collection. The new loop simply has nothing to do. The keyboard block is already guarded by a check that at least one row is selected, and the buttons are probably disabled in that state, so this should hardly ever be reached, but doing nothing is the right answer if it is.

Two comments become wrong and need rewording. The file header says that handlers acting on a row read it from SelectedItems[0], and the comment above the selection check in the key handler says every command in that block does so. Both prints now walk the whole selection. The check itself stays as it is, since it is just as valid for commands that need at least one row. The method names and signatures of the two handlers also stay, because event wiring probably refers to them. The list is opened for sell, return and back factors alike, and since docType is passed on just as before, all of them gain the same behaviour.

A test should pin down which ids are shown and in what order, with the confirmation answered by a stub. One selected row gives one dialog and no question. Three rows with Yes throughout give three dialogs and two questions, numbered 2 and 3 of 3. Three rows with a No at the first question give only the first dialog. The case I most want covered is clearing the selection while the first dialog is open, because the remaining ids must still come up. Each of these should run for both the A4/A5 and the roll print, checking that the view number stays 1 or 2 for the entire run.

@@ -1,13 +1,15 @@
 /*
  * Runs the commands of a list of factor documents: add, edit, delete, print, sort, date presets,
- * timed reload and keyboard shortcuts. Each row's Tag holds the document's int id, and the
- * handlers that act on a row read it from SelectedItems[0]. Add and edit pick a dialog by docType
+ * timed reload and keyboard shortcuts. Each row's Tag holds the document's int id. Handlers that
+ * act on one row read it from SelectedItems[0], while the A4/A5 and roll prints go through every
+ * selected row and ask before each document after the first. Add and edit pick a dialog by docType
  * and refresh the list only when the dialog returns OK. Delete opens the main connection once,
  * clears finance records where the edition keeps them, stores and deletes each selected document,
  * then closes the connection and refreshes. UpdateButtonStates and FactorListKeyDown gate the same
  * handlers by selection, software edition and docType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using Core.Shared;
@@ -357,7 +359,7 @@
         {
             // The value 1 here and 2 in PrintRollClick select which print is produced, the
             // A4/A5 view or the roll view.
-            new FactorPrintForm((int)this.factorListView.SelectedItems[0].Tag, 1, this.docType).ShowDialog();
+            this.PrintSelectionInTurn(id => new FactorPrintForm(id, 1, this.docType).ShowDialog());
         }
 
         /// <summary>
@@ -377,7 +379,51 @@
 
         private void PrintRollClick(object sender, EventArgs e)
         {
-            new FactorPrintForm((int)this.factorListView.SelectedItems[0].Tag, 2, this.docType).ShowDialog();
+            this.PrintSelectionInTurn(id => new FactorPrintForm(id, 2, this.docType).ShowDialog());
+        }
+
+        /// <summary>
+        /// Calls showPrint once for every selected document, in list order. The user is asked
+        /// before each document after the first, and any answer but Yes ends the run. A single
+        /// selected document is shown without a question, and an empty selection does nothing.
+        /// </summary>
+        private void PrintSelectionInTurn(Action<int> showPrint)
+        {
+            // The ids are taken before the first dialog opens. The timed reload can run while a
+            // dialog is showing, and the selection may not survive it.
+            List<int> documentIds = this.CollectSelectedIds();
+            for (int i = 0; i < documentIds.Count; i++)
+            {
+                if (i > 0 && !this.ConfirmNextPrint(i + 1, documentIds.Count))
+                {
+                    return;
+                }
+                showPrint(documentIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document ids of the selected rows, in the order the list shows them.
+        /// </summary>
+        private List<int> CollectSelectedIds()
+        {
+            List<int> documentIds = new List<int>();
+            for (int i = 0; i < this.factorListView.SelectedItems.Count; i++)
+            {
+                documentIds.Add((int) this.factorListView.SelectedItems[i].Tag);
+            }
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the next document. The position counts from 1, so the second
+        /// of five documents is announced as 2 of 5.
+        /// </summary>
+        private bool ConfirmNextPrint(int position, int total)
+        {
+            string question = string.Format("سند {0} از {1} چاپ شود؟", position, total);
+            return MessageBoxFa.Show(question, "چاپ", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) ==
+                   MBFDialogResult.Yes;
         }
 
         /// <summary>
@@ -409,9 +455,10 @@
             {
                 this.searchBox.Focus();
             }
-            // The commands in this block read SelectedItems[0], so they run only when a row is
-            // selected. This is a separate if statement, so keys handled in the chain above are
-            // still tested here, although none of them match.
+            // The commands in this block act on the first selected row or on the whole selection,
+            // so they run only when at least one row is selected. This is a separate if statement,
+            // so keys handled in the chain above are still tested here, although none of them
+            // match.
             if (this.factorListView.SelectedItems.Count > 0)
             {
                 if (e.Control && e.KeyCode == Keys.E)
